Anyone who wants to listen to the list box's events from managed code by hooking its connection point directly has to implement the whole events interface: 39 members, including the drag-and-drop and tooltip events whose ref parameters flow back to the control. Writing that by hand is tedious and easy to get wrong, and an empty handler that accidentally touches a ref value changes what the control does. The file should provide a ready base that does nothing for every event and hands all ref values back untouched. A consumer can then override only the events they care about. The comments should state what that default does with each in/out value.

The file declares `_ISyrevanBoxEvents`, a dispatch-only source interface (InterfaceType 2) whose 39 members each carry the DispId the control raises. The class that sources these events names it through `ComSourceInterfaces`, so the interface already serves that purpose. What the file lacks is anything for the other direction. A managed object that wants to receive the events through `IConnectionPoint.Advise` has to implement `_ISyrevanBoxEvents` itself, and C# forces it to write a body for every member, even if it only cares about `ItemClick`.

That burden is more than boilerplate here. Many members take ref parameters that the existing comments describe as in/out. `KeyDown` and `KeyUp` pass `KeyCode` back, `SortCompare` returns its result only through `RetVal`, and the three ToolTip events hand `Text` back as a BSTR. The OLE drag events pass `Data`, `Effect`, `Button`, `Shift`, `x`, `y` and, for `OLEDragOver`, `State` by reference. A hand-written "ignore this event" body has to leave all of those alone. If it leaves them alone, the control gets its own values back and behaves as if nobody listened. If it assigns anything, the handler quietly changes the control's behaviour.

I want an abstract base class in the same file that implements `_ISyrevanBoxEvents` with a public virtual, empty body for every event. A sink then derives from it and overrides the handful it needs. Because the bodies are empty, every ref parameter goes back exactly as it came in. That is the neutral answer the comments imply.

I considered declaring a set of constants for the DispIds instead, so that code doing its own `IDispatch::Invoke` handling could refer to them by name. That helps only people who write a raw dispatch sink, which is the harder path. It also duplicates numbers the interface attributes already carry, and the existing comment warns against disturbing those numbers. The base class reuses the interface's own DispIds through the runtime's dispatch of an implemented dispinterface, so nothing is renumbered or repeated.

The signatures have to match the interface exactly, including every `ref`. `SyrevanBoxPortionConstants`, `SyrevanBoxAreaConstants`, `SyrevanBoxOLEDragOverConstants` and `DataObject` are types from elsewhere in the project and are only referenced. The `[In]`, `[Out]` and `MarshalAs` attributes are not repeated on the implementing methods, because marshaling follows the interface declaration. Member names and parameter names follow the interface, so overriding reads the same as the declaration. I make the class abstract because an instance of the bare base would receive everything and do nothing.

I am not adding `ComVisible` or `ClassInterface` attributes. Those attributes are not inherited, so setting them on the base would not carry over to a consumer's subclass anyway. Exposing the implemented interface through the CCW should not depend on them, but whether the assembly's COM visibility settings affect a derived sink probably still has to be checked once a real sink is advised.

The interface itself stays untouched: no DispId, order, parameter or attribute changes. The `ComSourceInterfaces("CytaRia._ISyrevanBoxEvents\0\0")` reference on the control class keeps resolving to the same interface with the same members, so that class behaves as before. The new type only adds something a consumer may opt into.

Several comments describe what "the handler" leaves in a ref parameter, so they should say what the default does. I extend four of them. The `KeyDown` note says `KeyCode` passes back unchanged unless overridden. The `SortCompare` note says `RetVal` stays at whatever the control passed in. The ToolTip note says `Text` is returned as received. The `OLEDragDrop` note says neither `Data` nor any ref value is replaced. Each of those still holds for an override that does assign, so nothing already written becomes false.

Two examples show the difference. Suppose a consumer wants only `ItemClick`. Today their sink class needs 39 members. With the base, it needs one override, and a `KeyDown` raised with `KeyCode` 13 reaches the inherited empty body and returns 13 to the control. Likewise, a `SortCompare` arriving with `RetVal` 0 and texts "b" and "a" leaves with `RetVal` still 0. Today the consumer's own stub would decide that value. If the stub assigned 1 out of habit, the control would sort those two items as if the first were greater.

A test should derive a sink that overrides only `ItemClick` and call the base through the interface. It should check three things. `KeyDown` with `KeyCode` 13 leaves 13. `ToolTipCell` with `Text` "x" leaves "x". `OLEDragOver` leaves `Effect`, `x`, `y` and `State` at their input values and `Data` at the same reference. A reflection check that every `_ISyrevanBoxEvents` member is implemented by a virtual method on the base would catch drift if an event is ever added to the interface without a matching default. The base would then fail to compile anyway, but the test makes the intent explicit.

@@ -47,7 +47,8 @@
     void ItemExpanded([In] int ItemIndex);
     /// <summary>
     /// Ref parameters are in/out, so whatever the handler leaves in KeyCode goes back to the
-    /// control. Shift is passed by value and is input only, with or without [In].
+    /// control; the default in SyrevanBoxEventsSink passes it back unchanged unless KeyDown is
+    /// overridden. Shift is passed by value and is input only, with or without [In].
     /// </summary>
     [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
     void KeyDown([In, Out] ref short KeyCode, short Shift);
@@ -85,13 +86,15 @@
     void SizeChange();
     /// <summary>
     /// Text1 and Text2 arrive as BSTRs, and vData1 and vData2 as VARIANTs, which is what
-    /// UnmanagedType.Struct on object gives. RetVal is the only way the handler's result gets back.
+    /// UnmanagedType.Struct on object gives. RetVal is the only way the handler's result gets back;
+    /// the SyrevanBoxEventsSink default leaves it at whatever value the control passed in.
     /// </summary>
     [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall)]
     void SortCompare([In, MarshalAs(UnmanagedType.BStr)] string Text1, [In, MarshalAs(UnmanagedType.BStr)] string Text2, [In, MarshalAs(UnmanagedType.Struct)] object vData1, [In, MarshalAs(UnmanagedType.Struct)] object vData2, [In] int Value1, [In] int Value2, [In, Out] ref short RetVal);
     /// <summary>
     /// Text is an in/out BSTR, so the string the handler leaves in it is passed back to the
-    /// control.
+    /// control. The SyrevanBoxEventsSink defaults for the three ToolTip events return Text as
+    /// received, so the control's own text stands.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1a)]
     void ToolTipCell([In, Out, MarshalAs(UnmanagedType.BStr)] ref string Text, [In] int ItemIndex, [In] short ColNum);
@@ -106,7 +109,7 @@
     /// <summary>
     /// Unlike in the Mouse* events, x and y here are floats without the pixel alias, so don't
     /// assume the same units. Data crosses as a COM interface pointer and may be replaced by the
-    /// handler.
+    /// handler; the SyrevanBoxEventsSink defaults replace neither Data nor any of the ref values.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(0x23)]
     void OLEDragDrop([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref int Effect, [In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float x, [In, Out] ref float y);
@@ -120,5 +123,53 @@
     void OLEStartDrag([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref int AllowedEffects);
 }
 
+/// <summary>
+/// Base for a managed sink advised on the control's connection point. Every event is an empty
+/// virtual member, so a subclass overrides only the events it handles. The defaults leave every
+/// ref parameter exactly as it arrived, so the control sees its own values back.
+/// </summary>
+public abstract class SyrevanBoxEventsSink : _ISyrevanBoxEvents
+{
+    public virtual void ColumnSize(short Column) { }
+    public virtual void ColumnsReordered() { }
+    public virtual void ContextMenu(SyrevanBoxPortionConstants Part, short Button, short Shift, int xPos, int yPos) { }
+    public virtual void DragStarting(SyrevanBoxPortionConstants Part, short Button, short Shift, int xPos, int yPos) { }
+    public virtual void EditChange() { }
+    public virtual void EditUpdate() { }
+    public virtual void FocusIn() { }
+    public virtual void FocusOut() { }
+    public virtual void ItemClick(SyrevanBoxPortionConstants Part, SyrevanBoxAreaConstants AreaType, int ItemIndex, short ColNum, short Button, short Shift) { }
+    public virtual void ItemCollapsed(int ItemIndex) { }
+    public virtual void ItemDblClk(SyrevanBoxPortionConstants Part, SyrevanBoxAreaConstants AreaType, int ItemIndex, short ColNum, short Button, short Shift) { }
+    public virtual void ItemDeleted(int ItemIndex) { }
+    public virtual void ItemExpanded(int ItemIndex) { }
+    public virtual void KeyDown(ref short KeyCode, short Shift) { }
+    public virtual void KeyPress(ref short KeyAscii) { }
+    public virtual void KeyUp(ref short KeyCode, short Shift) { }
+    public virtual void MouseDblClk(SyrevanBoxPortionConstants Part, short Button, short Shift, int xPos, int yPos) { }
+    public virtual void MouseDown(SyrevanBoxPortionConstants Part, short Button, short Shift, int xPos, int yPos) { }
+    public virtual void MouseMove(SyrevanBoxPortionConstants Part, short Button, short Shift, int xPos, int yPos) { }
+    public virtual void MouseUp(SyrevanBoxPortionConstants Part, short Button, short Shift, int xPos, int yPos) { }
+    public virtual void OffsetChange() { }
+    public virtual void OverheadChanged() { }
+    public virtual void SelectionChange() { }
+    public virtual void SelectionAccept() { }
+    public virtual void SelectionCancel() { }
+    public virtual void Showing(bool Show) { }
+    public virtual void SizeBoxChange() { }
+    public virtual void SizeChange() { }
+    public virtual void SortCompare(string Text1, string Text2, object vData1, object vData2, int Value1, int Value2, ref short RetVal) { }
+    public virtual void ToolTipCell(ref string Text, int ItemIndex, short ColNum) { }
+    public virtual void ToolTipColumn(ref string Text, short ColNum) { }
+    public virtual void ToolTipVScroll(ref string Text, int ItemIndex, short ColNum) { }
+    public virtual void TopChange() { }
+    public virtual void OLECompleteDrag(ref int Effect) { }
+    public virtual void OLEDragDrop(ref DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y) { }
+    public virtual void OLEDragOver(ref DataObject Data, ref int TargetIndex, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y, ref SyrevanBoxOLEDragOverConstants State) { }
+    public virtual void OLEGiveFeedback(ref int Effect, ref bool DefaultCursors) { }
+    public virtual void OLESetData(ref DataObject Data, ref short Format) { }
+    public virtual void OLEStartDrag(ref DataObject Data, ref int AllowedEffects) { }
+}
+
  
 }
